The moon-avoidance checks compare the target with the Moon's position as seen from the Earth's centre. For the Moon, parallax moves its apparent place by up to about a degree, depending on the site and on how high the Moon stands. The altitude we report already allows for this, but the Moon–target separation does not. Its longitude argument is even ignored. A target near the required separation can therefore be marked usable or blocked wrongly. The yearly visibility should use the separation seen from the site. Other screens should be able to ask for that value too. Existing calls must keep working.

The Moon is computed once, geocentrically, by `Moon(utc)`. It returns RA/Dec together with the horizontal parallax. Only `MoonAltitudeAtMidnight` uses that parallax, and it does so with the shortcut `geo - m.ParallaxDeg * Math.Cos(geo * Deg)`. `MoonTargetSeparation` takes the geocentric RA/Dec straight into `Separation`. It accepts a `lonDeg` argument and never reads it, and it has no latitude at all. So the altitude we use for the moon rule is topocentric, but the separation it is checked against is not. The two halves of the same decision are measured from different points.

The error is not small next to what the rule tests. The parallax term starts at 0.9508° and the periodic terms add a few hundredths. The apparent shift is roughly the parallax times the sine of the zenith distance, so a low Moon moves by nearly a full degree. `MoonAllows` compares `moonSep >= RequiredMoonSeparation(...)`, and that requirement falls off smoothly with days from full moon. Any target whose true distance lies within a degree of the threshold can land on the wrong side. That moves whole 10-minute steps between `UsableHours` and not-usable in the yearly chart.

A concrete case: take a site at latitude 45° and an instant when the Moon sits on the meridian at declination 0°. The target has the same RA at declination −20°. Today the separation is exactly 20°. Seen from the site, the Moon appears lower in the south, at about −0.68° declination, so the separation an observer measures is about 19.3°. Suppose the required separation at that instant were 20°. The step counts as usable today, but with the site's view it should not.

The fix I want is a proper topocentric Moon place, not another first-order correction. I'll add a private `TopocentricMoon(utc, latDeg, lonDeg)` that starts from `Moon(utc)`. It applies the standard parallax correction in right ascension and declination using the hour angle from `LocalSiderealDeg`. The observer's geocentric position terms (ρ sin φ′, ρ cos φ′) come from the ellipsoid with axis ratio 0.99664719, taken at sea level. Site height changes ρ by about a part in six thousand per kilometre, which is far below the accuracy of the lunar series here, so I leave it out. The correction is Δα = atan2(−ρcosφ′ sinπ sinH, cosδ − ρcosφ′ sinπ cosH). Then δ′ = atan2((sinδ − ρsinφ′ sinπ) cosΔα, the same denominator), and α′ = α + Δα, normalised with `Norm360`.

Using two `Atan2` calls keeps the function defined everywhere. The denominator cosδ − ρcosφ′ sinπ cosH stays positive for any realistic lunar declination, because sinπ is under 0.018. For a site at a pole, `Math.Tan(lat)` is enormous but finite, and `Math.Atan` of it returns essentially π/2 with the right sign. The ρ terms then come out as a tiny cosine and a sine near the axis ratio, which is the correct limit. At the equator with the Moon on the meridian, H is zero and ρ sin φ′ is zero, so nothing shifts when δ is zero. That is also correct, because the Moon is at the zenith there only when δ is zero. The general equatorial case still shifts in RA away from the meridian.

I considered reusing the altitude shortcut: compute the geocentric separation and then nudge it by p·cos(alt). That does not work, because the shift is a direction, straight down towards the horizon. Whether it increases or decreases the separation depends on where the target lies relative to the Moon. It could be done with the parallactic angle, but shifting RA/Dec directly is simpler and gives a position any other check can reuse.

Next, the public surface. `MoonTargetSeparation(utc, raHours, decDeg, lonDeg)` is called from several places with four arguments. I cannot see enough of those calls to say they would all be right with a latitude slipped in. Changing its meaning silently would also change charts that are not part of this task. So the four-argument form stays exactly as it is, and its comment now says plainly that it is geocentric and that `lonDeg` is not used. A new five-argument overload takes latitude before longitude, matching the order of `TargetAltitudeAtTime` and `MoonAltitudeAtMidnight`. It returns the site's separation. Overload resolution is by argument count, so no existing call becomes ambiguous or changes target.

`CalculateYearlyVisibility` already receives `lat` and `lon`, so both of its separations switch to the new overload. One is the per-step value handed to `MoonAllows`; the other is the midnight value stored in `MoonSeparationDeg`. That is a change callers will notice: `UsableHours` and `MoonSeparationDeg` shift by up to about a degree's worth wherever the Moon is up. Its summary comment should say the separations are as seen from the site. I'll also extend the class summary so the description of the file's astronomy mentions the topocentric Moon used for separations.

What stays as it is: `MoonAltitudeAtMidnight` keeps its shortcut formula. The hover readout on the project panel and the editor chart both use it, and changing altitudes is outside this task. The shortcut agrees with the full correction to a small fraction of the lunar series error anyway. `MoonIllumination` also stays geocentric, because the lit fraction as seen from a site differs by a negligible amount. `DaysFromFullMoon` works from ecliptic longitudes, not positions on the sky, so it is untouched too.

Consistency across screens is worth a remark. The hover on the project panel and the simulator compute their own separations, probably through the four-argument call. Until they switch to the five-argument form, they may disagree with the yearly chart by the parallax near the threshold. That disagreement exists today between altitude and separation inside every single check, so this does not add a new kind of mismatch. Those callers can adopt the overload in their own files.

The constant gets a descriptive name next to `Deg`, `EarthAxisRatio`, since it is a property of the Earth and not a tuning value. Everything else in the new function uses helpers the file already has: `Moon`, `LocalSiderealDeg`, `Norm360` and `Deg`. `Separation` is reused unchanged for the overload.

Tests should pin several things. The four-argument separation must return the same value as before for a fixed instant. The five-argument separation for a mid-latitude site must differ from it by no more than the Moon's parallax, a little over a degree at most. For an equatorial site, with the instant chosen so the Moon transits near declination 0°, the two should agree closely. There should also be a directional check: from latitude 45° north with the Moon on the meridian, a target due south of the Moon gets a smaller separation than the geocentric one, matching the 20° to about 19.3° example. Finally, the existing yearly tests for Polaris and the southern target should still hold, since moon parallax cannot change whether a target ever rises.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The program's astronomy: positions of the Sun and Moon from standard low-precision formulas
 /// (about 0.01° for the Sun and 0.3° for the Moon), altitudes through local sidereal time, the
-/// Moon's phase, the moon-avoidance rule and the yearly visibility of a target. Longitudes are
-/// east-positive degrees, times are UTC.
+/// Moon's place as seen from a site (corrected for its parallax), the Moon's phase, the
+/// moon-avoidance rule and the yearly visibility of a target. Longitudes are east-positive
+/// degrees, times are UTC.
 /// </summary>
 public static class AstroCalculator
 {
@@ -14,6 +15,9 @@
     public const double SynodicMonthDays = 29.530588853;
 
     private const double Deg = Math.PI / 180.0;
+
+    /// <summary>Polar over equatorial radius of the Earth's ellipsoid (WGS-84).</summary>
+    private const double EarthAxisRatio = 0.99664719;
 
     // ── Time ──
 
@@ -61,6 +65,26 @@
         return (lambda, ra, dec, parallax);
     }
 
+    /// <summary>
+    /// The Moon's RA/Dec (degrees) as seen from a place at sea level on the Earth's surface:
+    /// the geocentric place shifted by the Moon's parallax, which moves it by up to about a degree.
+    /// </summary>
+    private static (double RaDeg, double DecDeg) TopocentricMoon(DateTime utc, double latDeg, double lonDeg)
+    {
+        var m = Moon(utc);
+        // The observer's distance from the Earth's axis and from its equatorial plane, in equatorial radii.
+        double u = Math.Atan(EarthAxisRatio * Math.Tan(latDeg * Deg));
+        double rhoSin = EarthAxisRatio * Math.Sin(u);
+        double rhoCos = Math.Cos(u);
+        double sinPi = Math.Sin(m.ParallaxDeg * Deg);
+        double h = (LocalSiderealDeg(utc, lonDeg) - m.RaDeg) * Deg;
+        double dec = m.DecDeg * Deg;
+        double denom = Math.Cos(dec) - rhoCos * sinPi * Math.Cos(h);
+        double dRa = Math.Atan2(-rhoCos * sinPi * Math.Sin(h), denom);
+        double decTopo = Math.Atan2((Math.Sin(dec) - rhoSin * sinPi) * Math.Cos(dRa), denom);
+        return (Norm360(m.RaDeg + dRa / Deg), decTopo / Deg);
+    }
+
     private static (double RaDeg, double DecDeg) EclipticToEquatorial(double lambdaDeg, double betaDeg, double epsDeg)
     {
         double l = lambdaDeg * Deg, b = betaDeg * Deg, e = epsDeg * Deg;
@@ -119,10 +143,25 @@
         return geo - m.ParallaxDeg * Math.Cos(geo * Deg);
     }
 
-    /// <summary>The angle in degrees between the Moon and a target (RA in hours, Dec in degrees).</summary>
+    /// <summary>
+    /// The angle in degrees between the Moon and a target (RA in hours, Dec in degrees), seen from
+    /// the Earth's centre; <paramref name="lonDeg"/> is not used. The overload that also takes the
+    /// latitude gives the separation seen from the site.
+    /// </summary>
     public static double MoonTargetSeparation(DateTime utc, double raHours, double decDeg, double lonDeg)
     {
         var m = Moon(utc);
+        return Separation(m.RaDeg, m.DecDeg, raHours * 15.0, decDeg);
+    }
+
+    /// <summary>
+    /// The angle in degrees between the Moon and a target (RA in hours, Dec in degrees) as seen
+    /// from a site. The Moon's parallax moves it by up to about a degree from its geocentric place,
+    /// so this can differ from the geocentric separation by that much.
+    /// </summary>
+    public static double MoonTargetSeparation(DateTime utc, double raHours, double decDeg, double latDeg, double lonDeg)
+    {
+        var m = TopocentricMoon(utc, latDeg, lonDeg);
         return Separation(m.RaDeg, m.DecDeg, raHours * 15.0, decDeg);
     }
 
@@ -181,7 +220,7 @@
     /// <summary>
     /// One <see cref="VisibilityData"/> per night for 366 nights from <paramref name="start"/>
     /// (a local date at the site): each night runs from local noon to the next noon in
-    /// 10-minute steps.
+    /// 10-minute steps. Moon–target separations are the ones seen from the site.
     /// </summary>
     public static VisibilityData[] CalculateYearlyVisibility(DateTime start, double ra, double dec,
         double lat, double lon, string tzId, ObservingConstraints constraints)
@@ -214,13 +253,13 @@
                 if (targetAlt < constraints.MinTargetAltitude) continue;
                 v.TargetAboveMinAltHours += step;
                 v.UsableHoursNoMoon += step;
-                if (MoonAllows(t, moonAlt, MoonTargetSeparation(t, ra, dec, lon), MoonIllumination(t), constraints))
+                if (MoonAllows(t, moonAlt, MoonTargetSeparation(t, ra, dec, lat, lon), MoonIllumination(t), constraints))
                     v.UsableHours += step;
             }
             if (v.TargetMaxAltDeg == double.MinValue) v.TargetMaxAltDeg = maxAltAll;
             var midnight = noonUtc.AddHours(12);
             v.MoonIlluminationPct = MoonIllumination(midnight);
-            v.MoonSeparationDeg = MoonTargetSeparation(midnight, ra, dec, lon);
+            v.MoonSeparationDeg = MoonTargetSeparation(midnight, ra, dec, lat, lon);
             result[day] = v;
         }
         return result;
